When the scheduler starts, the log does not tell an operator whether the Log Purge job was already there or was newly scheduled, and a failed scheduling attempt passes silently. Record the outcome each time, so a missing purge can be diagnosed from the log.

CreateLogPurgeJob has two ways out, and neither reports its result. When a job with the description "Log Purge" exists, the method simply returns. Otherwise it calls ScheduleJob and drops the task it gets back. The dropped task is the worse gap: if the job store rejects the job, the exception stays inside a task nobody looks at, Start carries on, and logs are never purged with no hint as to why.

For the first path I need the matching key and not just a yes or no, so FirstOrDefault replaces Any over the same predicate. It stops at the first match in the same way, and a null key means what false means today. With one matching job, the present code returns silently; the new code writes an Info line containing that job's key and then returns.

For the second path I considered blocking on the result, as the lookups above do. That would turn a scheduling failure into an exception out of this method, which could probably stop a service that starts today. A diagnostics change should not do that, so I attach a continuation that only observes the task. On success it logs the job id and the first run time, written in UTC so it cannot be misread: a first fire time of 02:00 at offset +02:00 appears as 00:00:00Z. On failure it writes an Info line saying the job could not be scheduled, and the full exception text at Debug. I pass that text as a format argument because exception messages may contain braces.

The outcome line may appear slightly after the method has returned, since the continuation runs once scheduling finishes. A test with a fake scheduler should cover three cases: an existing job gives one line and no ScheduleJob call, a completed task gives the id and time, and a faulted task gives the failure lines while the method still returns normally.

@@ -79,11 +79,11 @@
 		private void CreateLogPurgeJob()
 		{
 			var jobKeys = _scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup(), CancellationToken.None).GetAwaiter().GetResult();
-			var logPurgeExists = jobKeys.Any(k => _scheduler.GetJobDetail(k, CancellationToken.None).GetAwaiter().GetResult().Description == "Log Purge");
+			var logPurgeKey = jobKeys.FirstOrDefault(k => _scheduler.GetJobDetail(k, CancellationToken.None).GetAwaiter().GetResult().Description == "Log Purge");
 
-			if (logPurgeExists)
+			if (logPurgeKey != null)
 			{
-				// Log purge already scheduled
+				_logger.Info($"Log Purge job already scheduled with key '{logPurgeKey}'.");
 				return;
 			}
 
@@ -102,7 +102,18 @@
 			JobDefinitionItem jobDef = _dalServiceFactory.GetJobDefinitionService().Get(startOptions.JobDefinitionId);
 			IJobDetail jobDetail = RemoteJobEngine.CreateJobDetail(jobId, startOptions, jobDef.Recoverable);
 			ITrigger trigger = RemoteJobEngine.CreateJobTrigger(jobDetail, startOptions, DateTime.UtcNow);
-			_scheduler.ScheduleJob(jobDetail, trigger, CancellationToken.None);
+			// Nothing waits for the scheduling to finish, so its outcome is logged from a continuation.
+			_scheduler.ScheduleJob(jobDetail, trigger, CancellationToken.None).ContinueWith(scheduling =>
+			{
+				if (scheduling.IsFaulted)
+				{
+					_logger.Info($"Log Purge job '{jobId}' could not be scheduled.");
+					_logger.Debug("Log Purge scheduling error: {0}", scheduling.Exception.GetBaseException().ToString());
+					return;
+				}
+
+				_logger.Info($"Log Purge job '{jobId}' scheduled, first run at {scheduling.Result:u}.");
+			});
 		}
 
 		/// <summary>
